The call log screen can only show the whole merged log. Someone with a long history has no way to find a number or a name they remember, or to see only the calls from numbers that are not clients yet, which are the ones worth adding. Users need to narrow the list by a typed search over the shown phone text and name, and to switch to "unknown numbers only". Changing the filter must not fetch the log again. They also need a way back to the full list in one action. The view should be able to tell "no calls at all" apart from "nothing matches".

Today the view model loads the call log, merges it with the user's clients and puts the result straight into Items. That one collection is everything the screen has. Nothing is kept aside, and nothing narrows what is bound. Any subset would have to come from a new load, and a load goes through the permission check, clears the list and fetches both the log and the clients. That is far too heavy just to hide a few rows.

The merge already produces exactly the data a filter needs. Entries with no matching client get IsMissingInErp. Matched entries have their phone text turned into something like "0888123456 (Office)", and the client's name becomes the display name. So a text search over Phone and DisplayName covers the number, the original log name and the client name. A flag on IsMissingInErp covers "numbers not yet in the ERP". No new data source is involved. The work is only about keeping the merged result and deriving the visible list from it.

My plan is to keep the full merged log in a private list next to Items. Items becomes the filtered view of that list. Two new bindable properties drive the filter: a search text and a "missing in ERP only" switch. Each setter rebuilds Items from the kept list when its value actually changes. A clear command resets both at once.

The obvious alternative the file hints at is to keep Items as the one collection and remove or insert entries on it in place, since it is an ObservableCollection. I prefer rebuilding. The load already replaces Items wholesale through ObservableExtension.ToObservableCollection and then raises PropertyChanged for Items by hand, because Items has no notifying setter. Doing the same in the filter keeps one way of publishing the list. It also avoids a diff-style merge that would be easy to get wrong when the filter tightens and loosens. The cost is a full rebind on every keystroke. For a phone's call log that is modest, and I accept it.

The filtering itself goes into a single private method that every path calls. It starts from the kept list. If the switch is on, it keeps only entries with IsMissingInErp. If the trimmed search text is non-empty, it keeps entries whose Phone or DisplayName contains the text, ignoring case. It then builds Items, sets a new HasNoMatches flag and raises PropertyChanged for Items. I compare with IndexOf and OrdinalIgnoreCase rather than lower-casing both strings, which also sidesteps culture surprises. The small helper treats a null text as "no match", because an unmatched log entry may well have no display name. Phone and DisplayName are probably plain strings, judging by how the merge interpolates and assigns them.

IsListEmpty needs care. Today it is set only on the success path, and only when the merged result is empty. The view uses it to show an empty state. If I let it follow the filtered view, a search with no hits would show the same message as a device with no calls, and that is misleading. So IsListEmpty keeps its meaning and now checks the kept full list. A separate HasNoMatches is true only when the log has entries but none pass the filter. The failure path keeps its documented behaviour: the list stays cleared, IsListEmpty stays false, and HasNoMatches is false too, because the kept list is empty.

In the load itself, the kept list is cleared together with Items right after the permission check, and HasNoMatches is reset alongside IsListEmpty. This way a filter change made while the fetch runs works on an empty list. It cannot resurrect stale rows. On success the merged sequence is materialised once with ToList and stored, the IsListEmpty check runs against it, and then the filter method fills Items. Materialising matters because MergeClientsAndCallLog mutates the entries as it walks them and returns the same sequence. The rebuilt view should enumerate a settled list, not re-run anything upstream. The trailing OnPropertyChanged(nameof(Items)) still runs on both paths. On success it is a second, harmless notification, and I adjust its comment to say so.

The setters compare the incoming value with the field themselves before calling SetProperty. The file only ever calls SetProperty for its side effect, so I do not depend on whether it returns a value. The early return also keeps an unchanged binding echo from rebuilding the list. The clear command writes both fields directly, raises PropertyChanged for each and applies the filter once. Going through both setters would rebuild the list twice for a single action.

One caller interaction is worth noting. The page probably starts a load when it appears and Items.Count is zero. With a filter that matches nothing, Items is now empty even though the log is loaded. Returning to the page would then trigger a reload, which clears the list, fetches again and reapplies the same filter. The end state is the same, so this is harmless, if slightly wasteful. The existing uses keep compiling: Items, LoadItemsCommand and the constructor are unchanged in shape. With no filter set, Items holds the same entries in the same order as before.

Take a concrete example. The log holds two entries. The first is phone "0888123456", display name "Office", and matches a client named "Warehouse". The second is "0899000000", display name "Unknown", and matches no client. Today Items shows "0888123456 (Office)" / "Warehouse" and "0899000000" / "Unknown" with IsMissingInErp, and there is no way to show fewer. Under the new lines, with no filter, Items shows both, exactly as now. With the switch on, only the "0899000000" entry remains. Searching "office" keeps only the first entry, through its phone text. Searching "WARE" keeps it too, through the client name. Searching "0899" keeps only the second.

For a term nobody has, say "xyz", the present code has no such state at all. The new code gives an empty Items, HasNoMatches true and IsListEmpty false, so the view can say "no matches" instead of "no calls". A blank or all-space search text is trimmed to nothing and filters nothing. If the device log is empty, IsListEmpty is true and HasNoMatches is false whatever the filter says.

Tests should pin several points. With default filters, Items equals the merged log in the same order. The switch keeps exactly the IsMissingInErp entries. Search is case-insensitive over both Phone and DisplayName, and a null DisplayName neither throws nor matches. A whitespace-only search text is ignored. HasNoMatches is true only when the log is non-empty and nothing passes, while IsListEmpty reflects only the full log. The clear command restores the full list and raises PropertyChanged for both filter properties. Setting a filter while a load is in flight, and after the load completes, yields the filtered subset of the fresh data.

The header comment changes as well. It currently describes the result as simply a bindable list and says IsListEmpty drives the empty state. It should now mention the filter, the kept full log and the split between IsListEmpty and HasNoMatches. The comment on the clearing step gains a note that the kept log is cleared too. The comment on the empty check says that it looks at the whole log.

@@ -1,10 +1,12 @@
 /*
  * Loads the device call log once phone permission is granted and tags each entry against the
- * user's clients by phone number. The result is exposed as a bindable list.
+ * user's clients by phone number. The full merged log is kept aside and exposed as a bindable
+ * list narrowed by SearchText and ShowOnlyMissingInErp; changing the filter does not reload.
  * ExecuteLoadItemsCommand is public and also wrapped by LoadItemsCommand; IsBusy makes a call that
  * overlaps a running load return at once. Items is replaced by a new collection and has no
- * notifying setter, so the load raises PropertyChanged for Items itself. IsListEmpty tells the
- * view to show an empty state.
+ * notifying setter, so the load and the filter raise PropertyChanged for Items themselves.
+ * IsListEmpty tells the view the log itself is empty; HasNoMatches tells it the log has entries
+ * but none pass the filter. ClearFiltersCommand brings back the full list.
  */
 using Pelsaza.Organizer.Domains;
 using Pelsaza.Organizer.Extensions;
@@ -24,6 +26,10 @@
 		private readonly ICallLogService callLogService;
 		private readonly IClientService clientService;
 		private bool isListEmpty;
+		private bool hasNoMatches;
+		private string searchText;
+		private bool showOnlyMissingInErp;
+		private List<CallLogItem> allItems = new List<CallLogItem>();
 
 		public CallLogViewModel(ICallLogService callLogService, IClientService clientService)
 		{
@@ -31,6 +37,7 @@
 			this.clientService = clientService;
 			Items = new ObservableCollection<CallLogItem>();
 			LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+			ClearFiltersCommand = new Command(ClearFilters);
 		}
 
 		public bool IsListEmpty
@@ -42,11 +49,56 @@
 			set
 			{
 				SetProperty(ref isListEmpty, value);
+			}
+		}
+
+		public bool HasNoMatches
+		{
+			get
+			{
+				return hasNoMatches;
+			}
+			private set
+			{
+				SetProperty(ref hasNoMatches, value);
+			}
+		}
+
+		public string SearchText
+		{
+			get
+			{
+				return searchText;
+			}
+			set
+			{
+				if (searchText == value)
+					return;
+
+				SetProperty(ref searchText, value);
+				ApplyFilter();
+			}
+		}
+
+		public bool ShowOnlyMissingInErp
+		{
+			get
+			{
+				return showOnlyMissingInErp;
+			}
+			set
+			{
+				if (showOnlyMissingInErp == value)
+					return;
+
+				SetProperty(ref showOnlyMissingInErp, value);
+				ApplyFilter();
 			}
 		}
 
 		public ObservableCollection<CallLogItem> Items { get; set; }
 		public Command LoadItemsCommand { get; set; }
+		public Command ClearFiltersCommand { get; set; }
 
 		public async Task ExecuteLoadItemsCommand()
 		{
@@ -73,10 +125,12 @@
 				return;
 			}
 
-			// Clearing here empties the bound list while the fetch runs. If the fetch fails, the
-			// list stays cleared and IsListEmpty stays false.
+			// Clearing here empties the bound list and the kept full log while the fetch runs. If
+			// the fetch fails, the list stays cleared and IsListEmpty and HasNoMatches stay false.
 			Items.Clear();
+			allItems.Clear();
 			IsListEmpty = false;
+			HasNoMatches = false;
 
 			try
 			{
@@ -85,13 +139,16 @@
 
 				var mergedCallLogItems = MergeClientsAndCallLog(callLogItems, clients);
 
-				Items = ObservableExtension.ToObservableCollection(mergedCallLogItems);
-
-				// An empty merge result sets IsListEmpty; the check runs only on the success path.
-				if (Items == null || !Items.Any())
+				allItems = mergedCallLogItems.ToList();
+
+				// An empty merge result sets IsListEmpty; the check runs only on the success path and
+				// looks at the whole log, not at what the current filter lets through.
+				if (!allItems.Any())
 				{
 					IsListEmpty = true;
 				}
+
+				ApplyFilter();
 			}
 			catch (System.Exception)
 			{
@@ -99,9 +156,45 @@
 				await App.Navigation.PopAsync();
 			}
 			// This runs on both the success and error paths, so bindings always pick up the
-			// replaced or cleared collection.
+			// replaced or cleared collection. On success ApplyFilter has already raised it once.
 			OnPropertyChanged(nameof(Items));
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Rebuilds Items from the full merged log using the current filter. ShowOnlyMissingInErp keeps
+		/// only entries with IsMissingInErp; a non-blank SearchText keeps entries whose phone text or
+		/// display name contains it, ignoring case. HasNoMatches is set when the log has entries but
+		/// none pass the filter.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			IEnumerable<CallLogItem> filtered = allItems;
+
+			if (ShowOnlyMissingInErp)
+				filtered = filtered.Where(item => item.IsMissingInErp);
+
+			var term = SearchText?.Trim();
+			if (!string.IsNullOrEmpty(term))
+				filtered = filtered.Where(item => ContainsIgnoringCase(item.Phone, term) || ContainsIgnoringCase(item.DisplayName, term));
+
+			Items = ObservableExtension.ToObservableCollection(filtered);
+			HasNoMatches = allItems.Any() && (Items == null || !Items.Any());
+			OnPropertyChanged(nameof(Items));
+		}
+
+		private void ClearFilters()
+		{
+			searchText = null;
+			showOnlyMissingInErp = false;
+			OnPropertyChanged(nameof(SearchText));
+			OnPropertyChanged(nameof(ShowOnlyMissingInErp));
+			ApplyFilter();
+		}
+
+		private static bool ContainsIgnoringCase(string text, string term)
+		{
+			return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
